The constructors of SerializedScriptNode and SerializedScript repeat each other's set-up: in both classes, each constructor assigns the node list on its own. A change to how a new node or script starts out has to be made twice, and can easily be missed in one. Each class should have one place for this set-up, with callers getting exactly the objects and exceptions they get today.

Both classes have a default constructor and one that takes arguments, and in neither class do the two know about each other. In SerializedScriptNode, each constructor assigns all four properties, and the line that creates an empty Nodes list stands in both. In SerializedScript, one constructor stores the list it is given and the other creates an empty one, so Nodes is again assigned twice. Nothing is wrong in the results today. The weakness is that a fifth property, or a different starting list, would have to be added in two constructors, and forgetting one would leave some objects only partly set up.

Constructor chaining fits this, but the direction differs per class. For the node, the three-argument constructor has to start from the default one. The reverse would need a Type to pass along, and a null there fails on objectType.AssemblyQualifiedName, while the default constructor wants an empty string for ObjectType. For the script it is natural the other way round: the default constructor hands a new empty list to the one that stores a list. Initialisers on the properties would also remove the repetition, but they depend on a newer language version, which I would have to check, so I leave the properties alone.

Take new SerializedScriptNode("Wait", typeof(int), "<x/>"). Under the present lines it sets Name to "Wait", ObjectType to the assembly-qualified name of int, SerializedObject to "<x/>" and Nodes to an empty list. Under the new lines the default constructor first fills the three texts with empty strings and creates the list, then the three texts are overwritten with the same values as before. The end state is identical, at the cost of three trivial extra assignments. Likewise new SerializedScript() ends with an empty list of its own, because a new list is created on every call and never shared between scripts.

The edge cases are the nulls. A null name or serializedObject must still end up as null, and it does, since the argument overwrites the empty string unconditionally. A null objectType still throws a NullReferenceException at the same expression, and the caller never receives the half-built node. Passing null to the list-taking SerializedScript constructor still stores null, because I add no check there. The signatures stay as they are, so existing calls compile unchanged. The comments need a small update, so that the next person knows which constructor holds the shared set-up.

A test should pin down that a node built with three arguments has those values and an empty, non-null Nodes list, that a null name stays null, and that a null objectType throws. For the script, it should check that two default instances hold different empty lists, and that a list passed in is the very same reference afterwards.

@@ -42,17 +42,19 @@
         /// Class constructor that takes a tree-structure node name, its type and the serialized object
         /// </summary>
         public SerializedScriptNode(string name, Type objectType, string serializedObject)
+            : this()
         {
+            // The arguments replace the empty strings as given, so a null name or serializedObject
+            // stays null.
             this.Name = name;
             // The assembly-qualified name lets the type be resolved later from another assembly. A
             // null objectType throws here.
             this.ObjectType = objectType.AssemblyQualifiedName;
             this.SerializedObject = serializedObject;
-            this.Nodes = new List<SerializedScriptNode>();
         }
 
         /// <summary>
-        /// Default class constructor
+        /// Default class constructor, holds the set-up shared by every new node
         /// </summary>
         public SerializedScriptNode()
         {
@@ -60,6 +62,7 @@
             this.ObjectType = string.Empty;
             this.Name = string.Empty;
             this.SerializedObject = string.Empty;
+            // The only place where the list of a new node is created.
             this.Nodes = new List<SerializedScriptNode>();
         }
     }
@@ -85,17 +88,17 @@
         public SerializedScript(List<SerializedScriptNode> nodes)
         {
             // The list is stored as given, with no copy, so it may be null or shared with the
-            // caller.
+            // caller. The default constructor passes through here as well.
             this.Nodes = nodes;
         }
 
         /// <summary>
-        /// Default class constructor
+        /// Default class constructor, starts with an empty list of nodes
         /// </summary>
         public SerializedScript()
+            : this(new List<SerializedScriptNode>())
         {
             // Starts empty so the tree can be enumerated at once.
-            this.Nodes = new List<SerializedScriptNode>();
         }
     }
 }
